The snake patrol can only run its waypoints as a loop, so a designer who wants it to walk a corridor back and forth has to fake that with duplicate waypoints. Its facing is worked out from waypoint indices rather than from where it is actually heading, so a contact halfway along a leg can leave it facing the wrong way on routes of three or more points. A route with a single waypoint throws an index error. I want a choice between loop and back-and-forth routes, facing that always matches the direction of travel, and single-point routes that work.

Right now `goToNextPoint` does two jobs at once. It advances `destPoint` with a modulo over `waypoints.Length`, so the route is always a loop. It also keeps `prevPoint` in step by hand: `destPoint - 1` normally, and a `prevPoint++` when `destPoint` wraps to 0. Facing is then chosen by comparing the x of `waypoints[prevPoint]` with the x of `waypoints[destPoint]`. That bookkeeping is correct for a plain loop that only ever advances on arrival. It breaks as soon as anything else happens.

The first break is the single-waypoint route. With `waypoints.Length` equal to 1, `destPoint` stays 0, so the wrap branch bumps `prevPoint` to 1, and `waypoints[1]` is out of range. Because the snake is still within 0.2 of its only target on the next frame, this happens again every frame.

The second break comes from contact. `OnCollisionEnter2D` calls `goToNextPoint` while the snake is somewhere mid-leg, but facing is still computed between two waypoints and not from the snake's position. Take waypoints at x 0, 10 and 5, with the snake heading from W0 to W1 and hit at x 3. The new state is `destPoint` 2 and `prevPoint` 1. W1's x of 10 is greater than W2's 5, so `flipX` becomes true and the sprite faces left. In fact the snake now moves from x 3 toward x 5, which is to the right. Under the new lines the facing comes from the target's x minus the snake's own x. Here that is 5 − 3 = 2, which is past the dead zone, so `flipX` is false and the sprite faces the way it moves.

The third gap is the missing feature. A back-and-forth route can't be expressed by the `prevPoint` arithmetic at all, because walking backwards makes "destination minus one" wrong. So I'm taking the index logic out of `goToNextPoint` and putting it in a small `NextIndex` method. It returns 0 when there are fewer than two waypoints. In loop mode it returns the same modulo step as today. In ping-pong mode it walks by a private `step` of 1 or −1 and flips the sign when the next index would fall off either end. For three waypoints, ping-pong gives 0, 1, 2, 1, 0, 1. The turn at 2 happens because 3 is out of range, so `step` becomes −1 and 2 + (−1) = 1. The turn at 0 works the same way from −1. A public `pingPong` bool selects the mode. It defaults to false, so every existing snake keeps its loop.

Once facing is decoupled from indices, `prevPoint` has no job left and goes away. It was private, so nothing outside depends on it. Facing moves into a `FaceTarget` method that compares `target.position.x` with `transform.position.x`. `goToNextPoint` calls it after picking the new target. I also call it once in `Start` right after `target = waypoints[0]`. Today nothing sets `flipX` until the first waypoint is reached or the snake touches the player, so a snake that starts to the right of W0 walks its first leg facing right while moving left.

Using the live position brings in one subtlety. The snake is considered arrived anywhere within 0.2 units, so after a horizontal leg it can sit up to 0.2 off in x from the waypoint. If the next leg is vertical, a bare sign test on that residual would pick a facing more or less at random. I'm pulling the 0.2 into a private const `arriveDistance` and reusing it in two places: the arrival test in `Update`, and as a dead zone in `FaceTarget`. A horizontal gap within ±`arriveDistance` leaves `flipX` as it is instead of forcing it. This is a small behavioural difference from today for near-vertical legs. The old code set `flipX` to false whenever the two waypoint x values were equal. The new code keeps whatever facing the previous leg had, which I think reads better. The arrival threshold in `Update` itself stays at 0.2; it is just named now.

I considered keeping `prevPoint` and setting it to the old `destPoint` before each advance. That fixes ping-pong and the single-point case. It still gets the contact case wrong, though, because the snake isn't at the old destination when it's hit. Position-based facing handles arrival and contact with the same rule, so I'm going with it.

Contact needs a decision in ping-pong mode. In loop mode I'm leaving it exactly as it is: contact skips ahead to the next waypoint, as the header describes. On a back-and-forth route, "skip ahead" would send the snake further along the same line. The natural reaction there is to turn around. So before calling `goToNextPoint`, `OnCollisionEnter2D` flips `step` when `pingPong` is set. Heading from 0 to 1 with `step` 1, a contact makes `step` −1, and `NextIndex` returns 0, back where it came from. Heading from 2 down to 1, `step` goes from −1 to 1 and the target becomes 2. At the ends, the bounds check in `NextIndex` still catches anything that would leave the array. The header comment describes contact only in loop terms, so I'm rewriting it to cover both modes and the facing rule.

To make the mode visible while editing a level, I'm adding `OnDrawGizmosSelected`. It draws every leg between consecutive waypoints, and draws the closing leg from the last point back to the first only in loop mode. That is exactly the difference between the two routes. It skips null entries and routes shorter than two points, since it runs in the editor before anything is wired up.

Callers are unaffected. The existing test builds a snake with `speed`, `hitBox`, `graphics`, `weakSpot` and two waypoints, then checks that `hitBox.isTrigger` starts false. None of those fields change. With two waypoints, loop and ping-pong even give the same sequence, 0, 1, 0, 1. The only new work in `Start` is setting `flipX`, which needs `graphics`, and the test assigns it at creation before `Start` runs. `hitBoxDelay`, `damageOnCollision` and the player lookup stay as they are.

A test should pin down several things. The ping-pong order over three waypoints should be 1, 2, 1, 0, 1. A single-waypoint route should run several frames without throwing. A contact mid-leg in ping-pong mode should send the snake back toward the waypoint it left. After a contact on a route like x 0, 10, 5, `flipX` should be false while the snake moves right toward x 5.

@@ -1,7 +1,8 @@
 /*
- * Moves an enemy through its waypoint list in a loop and damages the player on contact. Each
- * contact also turns it toward the next waypoint. It opens a timed window in which its weak spot
- * is off and its hitbox lets the player pass.
+ * Moves an enemy through its waypoint list, either in a loop or back and forth, and damages the
+ * player on contact. In loop mode each contact turns it toward the next waypoint; in ping-pong
+ * mode a contact sends it back toward the waypoint it came from. It opens a timed window in which
+ * its weak spot is off and its hitbox lets the player pass. It faces the way it is moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
     public int damageOnCollision = 15;
     private Transform target;
     public Transform[] waypoints;
+    // Loop runs 0, 1, 2, 0, 1, ... ; ping-pong runs 0, 1, 2, 1, 0, 1, ...
+    public bool pingPong = false;
     public Collider2D hitBox;
     public Collider2D weakSpot;
     private int destPoint = 0;
-    private int prevPoint = 0;
+    // Direction of travel through the list in ping-pong mode: 1 forward, -1 backward.
+    private int step = 1;
+    // Within this distance a waypoint counts as reached; facing ignores horizontal gaps this small.
+    private const float arriveDistance = 0.2f;
     public PlayerHealth playerHealth;
     public SpriteRenderer graphics;
 
@@ -25,28 +31,45 @@
     void Start()
     {
         target = waypoints[0];
+        FaceTarget();
         playerHealth = GameObject.Find("Player").GetComponent<PlayerHealth>();
     }
 
     void goToNextPoint()
     {
-        // prevPoint tracks the waypoint just left so facing can be chosen. With three waypoints,
-        // destPoint runs 1, 2, 0 and prevPoint runs 0, 1, then 1+1=2 on the wrap.
-        destPoint = (destPoint + 1) % waypoints.Length;
+        destPoint = NextIndex();
         target = waypoints[destPoint];
-        if (destPoint == 0)
-            prevPoint++;
+        FaceTarget();
+    }
 
+    // Picks the waypoint after destPoint for the current mode. In ping-pong mode the walk turns
+    // around at either end, so step flips between 1 and -1. A route of one point stays on it.
+    int NextIndex()
+    {
+        if (waypoints.Length < 2)
+            return 0;
 
-        if (destPoint > 0)
-            prevPoint = destPoint - 1;
+        if (!pingPong)
+            return (destPoint + 1) % waypoints.Length;
 
-        // Faces left through flipX when the destination lies left of the previous point.
-        if (waypoints[prevPoint].position.x > waypoints[destPoint].position.x)
+        int next = destPoint + step;
+        if (next < 0 || next >= waypoints.Length)
+        {
+            step = -step;
+            next = destPoint + step;
+        }
+        return next;
+    }
+
+    // Faces left through flipX when the target lies left of the snake. A horizontal gap within
+    // arriveDistance keeps the current facing, so a vertical leg does not flip the sprite.
+    void FaceTarget()
+    {
+        float dx = target.position.x - transform.position.x;
+        if (dx < -arriveDistance)
             graphics.flipX = true;
-        else
+        else if (dx > arriveDistance)
             graphics.flipX = false;
-
     }
 
     // Update is called once per frame
@@ -56,8 +79,8 @@
 
         transform.Translate(dir.normalized * speed * Time.deltaTime, Space.World);
 
-        // Within 0.2 units, the target counts as reached.
-        if (Vector3.Distance(transform.position, target.position) < 0.2f)
+        // Within arriveDistance (0.2 units), the target counts as reached.
+        if (Vector3.Distance(transform.position, target.position) < arriveDistance)
         {
             goToNextPoint();
         }
@@ -70,6 +93,25 @@
 
     
 
+
+    // Draws the route in the editor: every leg, plus the closing leg back to the first waypoint
+    // in loop mode only.
+    void OnDrawGizmosSelected()
+    {
+        if (waypoints == null || waypoints.Length < 2)
+            return;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < waypoints.Length - 1; i++)
+        {
+            if (waypoints[i] != null && waypoints[i + 1] != null)
+                Gizmos.DrawLine(waypoints[i].position, waypoints[i + 1].position);
+        }
+
+        int last = waypoints.Length - 1;
+        if (!pingPong && waypoints[0] != null && waypoints[last] != null)
+            Gizmos.DrawLine(waypoints[last].position, waypoints[0].position);
+    }
 
     /// <summary>
     /// weakSpot is off for the whole 1.1 seconds. The hitbox becomes a trigger after 0.1 seconds
@@ -93,6 +135,9 @@
         {
 
             StartCoroutine(hitBoxDelay());
+            // On a back-and-forth route a contact turns the snake around.
+            if (pingPong)
+                step = -step;
             goToNextPoint();
 
             playerHealth.TakeDamage(damageOnCollision);
